Starting an extended RTM transaction checks for the reply or a cancel only every two seconds, so callers can sit waiting long after either has happened. Let callers choose how often that wait checks. Keep two seconds as the default, and refuse intervals below one millisecond.

StartRtmTransactionExtended raises waitForTransactionExtendedStart, sends the request, then loops while the flag is up and IsCancelled is false, sleeping a fixed 2000 ms on each pass. Both conditions are read only between sleeps, so a reply or cancel that lands just after a sleep begins goes unnoticed for almost two seconds. The existing comment admits this delay and contrasts it with 200 ms. A caller who wants a quick return after a cancel has no way to ask for one.

I make the interval a property on RtmTransaction, next to IsCancelled, which is already a public setting that the loop consults. Simply lowering the constant to 200 would be shorter, but it would change the pace and the volume of console output for everyone, and the longer value is probably deliberate for a longer exchange. An extra constructor argument would also work, but DsrcRSE622Model builds the object with only the provider, and a property leaves that call as it is. The property lives on the class, so code holding only an IRtmTransaction cannot reach it; whether the interface should offer it too is a separate decision.

Take a reply that arrives 100 ms after the first sleep starts. Today the loop sees it at about 2000 ms. With the interval set to 250 it sees it at about 250 ms, and if nobody sets the interval it still takes about 2000 ms. A cancel at the same moment behaves the same way. The loop reads the interval on each pass, so a new value applies from the next sleep and does not shorten one already running.

The value goes straight to Thread.Sleep, so bad input matters: -1 means sleep forever, which would defeat both the reply and the cancel, and 0 would turn the wait into a busy loop. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. Tests should pin down the default of 2000, the rejection of 0 and -1, the acceptance of 1, and that a short interval lets the step return soon after an ObuTransLongRoot reply or a cancel. The comment above the request has to stop promising a fixed two seconds.

@@ -70,6 +70,11 @@
         /// QMessageEventArgs
         /// </summary>
         private QMessageEventArgs qMessageEventArgs;
+
+        /// <summary>
+        /// extendedPollInterval
+        /// </summary>
+        private int extendedPollInterval = 2000;
         #endregion
 
         #region Constructor
@@ -88,6 +93,23 @@
         /// Gets or sets a value indicating whether the transaction is cancelled.
         /// </summary>
         public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the milliseconds between checks while an extended transaction starts.
+        /// </summary>
+        public int ExtendedPollInterval
+        {
+            get { return this.extendedPollInterval; }
+            set
+            {
+                // Thread.Sleep would spin on 0 and never return on -1.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.extendedPollInterval = value;
+            }
+        }
 
         #region IRTMTransaction Members
         /// <summary>
@@ -227,13 +249,13 @@
             if (!IsCancelled)
             {
                 this.waitForTransactionExtendedStart = true;
-                // Polls every 2000 ms instead of 200 ms, so after the ObuTransLongRoot reply or a
-                // cancel this step can take up to about two seconds to return.
+                // Polls every ExtendedPollInterval ms (2000 by default) instead of 200 ms, so after
+                // the ObuTransLongRoot reply or a cancel this step can take about that long to return.
                 rSE622DataProvider.StartRTMTransactionExtended();
                 while (this.waitForTransactionExtendedStart && !IsCancelled)
                 {
                     Console.WriteLine("RTM - TRANSMODEL:  WAITING FOR TRANSACTION EXTENDED START " + this.waitForTransactionExtendedStart);
-                    Thread.Sleep(2000);
+                    Thread.Sleep(this.extendedPollInterval);
                 }
             }
             Console.WriteLine("RTM - TRANSMODEL:  START RTM TRANSACTION EXTENDED END");
